A record belongs to a single step, and nothing lets one record take in what another has found. A process that wants to show the outcome of several steps at once has to copy the passed and failed objects by hand. For text records it also has to copy the four parallel tuples itself, and failures easily end up drawn as passes along the way. Records should be able to absorb other records, or be combined into a new one, with failures staying failures and texts kept whenever possible.

Today a record collects objects only through AddRecord. The plain overload concatenates one HObject onto either RecordObject_OK or RecordObject_NG, depending on bOK, which defaults to true. The text overload on MsgRecord appends one message, row.D, col.D and a 1 or 0 result to the four parallel tuples, then forwards the object. Everything assumes the caller holds one object and at most one text. Nothing lets another whole record flow in.

That matters as soon as something wants to show more than one step. Each tool builds its own record, either new ObjectRecord() or new MsgRecord(), and the edit forms draw RecordObject_OK green, RecordObject_NG red, and each Msg entry at Column/Row coloured by Result. To show the work of two steps together, a caller has to call AddRecord twice and remember to pass false for the failed set. Forgetting that flag quietly paints failures green, because bOK defaults to true. For texts it is worse. The text overload takes one string and reads row.D and col.D, so copying a MsgRecord means looping over Msg by index and rebuilding each call by hand.

I want two things. The first is a virtual Merge(ObjectRecord other, bool bOK = true) on ObjectRecord. It takes the other record's passed objects as passed, or as failed when bOK is false, and always takes its failed objects as failed. MsgRecord overrides it to also concatenate Msg, Row and Column, and to append Result either as it stands or as all zeros when bOK is false. The second is a static Combine(params ObjectRecord[]) that builds a fresh record from several. It returns a MsgRecord as soon as any input is one, so no text is lost, and an ObjectRecord otherwise.

I call it Merge rather than adding an AddRecord(ObjectRecord) overload. AddRecord already has an HObject overload whose first parameter is commonly null. An ObjectRecord overload would make a bare null argument ambiguous for any caller who writes one, and it would be too easy to confuse with the object overload. Merge also says what it does. Making it virtual lets the text handling sit in MsgRecord next to ChangeAll2False, which already follows the same pattern of calling base and then fixing up Result.

The object part reuses AddRecord(HObject, bool) instead of calling ConcatObj directly. That way the existing check on null and uninitialized objects still applies. An empty object from GenEmptyObj is initialized, and concatenating it adds nothing, so a record that never found anything merges as a no-op. The other record is left as it is. ConcatObj builds a new object, so disposing the source afterwards does not take anything away from the merged record, and the source's owner still disposes it as before.

Edge cases. A null other is skipped. Merging a record into itself is also skipped in both the base and the override. Otherwise the object half would double the record, and in MsgRecord the tuples would be concatenated with themselves while being read. Merging a MsgRecord into a plain ObjectRecord keeps the objects and drops the texts, because a plain record has nowhere to put them; the summary says so. Merging a plain record into a MsgRecord adds objects only. The pattern check `!(other is MsgRecord msgs)` returns before touching the tuples, so the tuples stay parallel.

For Result I go element by element with msgs.Result[i].I when bOK is true and 0 when it is false. Result is only ever filled with ints from `bOK ? 1 : 0` or reset to 0 by ChangeAll2False, so reading .I is safe. Appending one value per text keeps Result exactly as long as Msg, which the display loops depend on: they read Msg[i], Result[i], Column[i] and Row[i] for the same i. Msg, Row and Column can be concatenated as whole tuples, since they are never rewritten.

Combine walks the array twice. The first pass decides the type of the result, and the second merges each record with bOK true, so every record keeps its own verdict. A null array, or an array of only null entries, gives an empty record of the plain type. Passing the same record twice simply merges it twice, which I think is the honest reading of the call.

An example shows the difference. Record a is a MsgRecord holding Msg ["OK"], Row [100.0], Column [50.0] and Result [1]. Record b holds Msg ["Found"], Row [200.0], Column [80.0] and Result [1], plus one region in RecordObject_NG. Today, getting b into a takes a manual AddRecord(b.RecordObject_OK), then an AddRecord(b.RecordObject_NG, false) where the flag is easy to miss, then a loop that rebuilds each text. With a.Merge(b), a holds Msg ["OK", "Found"], Row [100.0, 200.0], Column [50.0, 80.0] and Result [1, 1], and b's region sits in a.RecordObject_NG. With a.Merge(b, false), everything is the same except Result becomes [1, 0], and b's passed objects join the failed set too. Combine(a, null, b) gives a new MsgRecord with the same contents as a.Merge(b), and a stays unchanged.

No existing member changes. AddRecord, AddXld, ChangeAll2False and Dispose keep their behaviour, so the current calls from tools and edit forms compile and draw as before. The class summaries get a sentence about combining so they still describe everything the types do. Tests should pin down five things: the Result values after a merge with bOK false, the equal lengths of the four tuples afterwards, the type Combine returns for mixed inputs, the self-merge no-op, and the object counts in both sets after merging records that contain empty objects.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// What a step found, for drawing: objects that passed (drawn green) and objects that failed
-    /// (drawn red).
+    /// (drawn red). Records of several steps can be merged or combined into one.
     /// </summary>
     public class ObjectRecord : IDisposable
     {
@@ -16,6 +16,24 @@
             HOperatorSet.GenEmptyObj(out RecordObject_OK);
             HOperatorSet.GenEmptyObj(out RecordObject_NG);
             AddRecord(obj);
+        }
+
+        /// <summary>
+        /// Builds one new record out of several, e.g. the records of the steps of a process. The
+        /// result is a MsgRecord, keeping the texts, as soon as one of the records is one; null
+        /// records are skipped and the given records are left untouched.
+        /// </summary>
+        public static ObjectRecord Combine(params ObjectRecord[] records)
+        {
+            bool withMsg = false;
+            if (records != null)
+                foreach (ObjectRecord r in records)
+                    withMsg |= r is MsgRecord;
+            ObjectRecord all = withMsg ? new MsgRecord() : new ObjectRecord();
+            if (records != null)
+                foreach (ObjectRecord r in records)
+                    all.Merge(r);
+            return all;
         }
 
         public void AddRecord(HObject obj, bool bOK = true)
@@ -55,6 +73,19 @@
             HOperatorSet.GenEmptyObj(out RecordObject_OK);
         }
 
+        /// <summary>
+        /// Takes in what another record found, e.g. the record of an earlier step. Its passed objects
+        /// stay passed and its failed ones failed; with bOK false everything it holds lands with the
+        /// failed objects. The other record is left untouched and still has to be disposed by its owner.
+        /// Texts are kept only when both records are MsgRecords.
+        /// </summary>
+        public virtual void Merge(ObjectRecord other, bool bOK = true)
+        {
+            if (other == null || ReferenceEquals(other, this)) return;
+            AddRecord(other.RecordObject_OK, bOK);
+            AddRecord(other.RecordObject_NG, false);
+        }
+
         public virtual void Dispose()
         {
             RecordObject_OK?.Dispose();
@@ -64,7 +95,7 @@
 
     /// <summary>
     /// A record that also holds texts, each with its row, column and result (1 passed, 0 failed),
-    /// in parallel tuples.
+    /// in parallel tuples. Merging another MsgRecord appends its texts and keeps the tuples parallel.
     /// </summary>
     public class MsgRecord : ObjectRecord
     {
@@ -90,5 +121,16 @@
             for (int i = 0; i < Result.Length; i++)
                 Result[i] = 0;
         }
+
+        public override void Merge(ObjectRecord other, bool bOK = true)
+        {
+            base.Merge(other, bOK);
+            if (!(other is MsgRecord msgs) || ReferenceEquals(msgs, this)) return;
+            Msg = Msg.TupleConcat(msgs.Msg);
+            Row = Row.TupleConcat(msgs.Row);
+            Column = Column.TupleConcat(msgs.Column);
+            for (int i = 0; i < msgs.Result.Length; i++)
+                Result = Result.TupleConcat(bOK ? msgs.Result[i].I : 0);
+        }
     }
 }
